The lookup table tests exercise the edit tool on one selected row of a two-row table in which both rows share a repetition rate. Nothing checks that a delta reaches several selected rows, that a changed value goes to the laser under its own row's rate, or that leaving the edit dialog without OK changes nothing. The Excel export is checked in full for the first row only, and the column sort never runs descending on text. Please cover these cases and keep every existing check, because a wrong value written to the laser's table is easy to miss.

The lookup table window is the one tool in this class that writes tuning values back to the laser, so I want its tests to fail when a value goes to the wrong place. Today they read a fixed table of two rows, C 80 and C 90, both at 50000. The edit test selects the first row, adds 0.5 to the SHG column, and checks that one cell becomes 36.50 while the other stays 37.000.

That is a sound basic case, but it leaves several mistakes undetected. A tool that only ever edits the first of the selected rows passes. So does one that takes the repetition rate from the first row, or from any other row, because both rows carry the same rate. So does one that applies the delta even when the dialog is closed without OK, since the dialog is only ever confirmed.

The cause is mostly in how the fixture is built. The laser's answer is one string literal joined by hand inside the method that opens the window, with the size 2 and END=2 written next to it. A test that needs a different table has to repeat all of that. The timer that drives the modal edit dialog is likewise embedded in the single edit test, so each further edit case means another copy of it.

I therefore separate the data from the opening. The rows become a small static array of three, built by a helper that formats one row from its numbers, and the opening method takes a count that defaults to 2. The size, the END value and the joined rows all follow from that count, so they cannot disagree. With the default, the answer is the same text as before: the same timestamp, the same two rows, a carriage return and line feed between them and none at the end.

The third row is chosen on purpose: C 90 again, but at 100000, with TT 140 and SHG 38. It shares its C with the second row and differs in rate, so only the rate tells the two apart in the command sent to the laser. A third row at C 100 would look more natural, but it would prove less, because C alone would already identify it.

Because the array is a static field whose initialiser calls the row helper, initialisation order matters. I keep the timestamp as a local inside the helper rather than as another static field, so moving fields around later cannot leave it unset when the rows are built.

The dialog driver becomes a shared helper that selects exactly the given rows, opens the dialog, sets the delta, picks the SHG column and then either presses OK or closes the form. Setting the selected state of every item, rather than only switching some on, means a call does not depend on what was selected earlier. I stay with the SHG radio button because that is the control the present test already drives; I would have to check the names for the other columns before relying on them.

The helper also has to prove that the dialog actually appeared. For a confirmed edit this is implied, since the cell changes. For an abandoned one it is not: if the edit button did nothing at all, the table would be unchanged and the test would pass for the wrong reason. A flag set in the timer handler and asserted afterwards closes that gap. For the abandoned case I call Close on the form instead of looking for a cancel button, which is ordinary modal form behaviour and needs no further control name.

Applying gets a helper as well, holding the checks the edit test already makes: the button is enabled, the laser ends up with the value, the close button reads Close, and the apply button is disabled again. The condition on the laser is passed in by the caller, because an edit of two rows has to wait for two values and I do not want to assume which one is sent first.

Some concrete values show the difference. Selecting row 0 with a delta of 0.5 gives 36.50 and 37.000 today and still does. Selecting rows 0 and 1 is expected to give 36.50 and 37.50, and the laser must then hold 36.50 under LOOKUP:80:50000:-1:SHG and 37.50 under LOOKUP:90:50000:-1:SHG. A tool that handled only the first selected row would leave 37.000 in the second cell, and the present test could not notice.

For the rate, I open all three rows and edit only the last. The SHG column should read 36.000, 37.000 and 38.50, and the value should arrive under LOOKUP:90:100000:-1:SHG. I also assert that no command beginning with LOOKUP:90:50000: is sent, which is the precise failure I am after. This assumes the window sends only the rows that were changed. That is probably so, but it is worth confirming when the test first runs.

The abandoned edit sets the same delta and closes the dialog. The column must still read 36.000 and 37.000, the apply button must be disabled, and no command beginning with LOOKUP: may have been sent since the command list was cleared. Both this test and the basic edit test expect the apply button to be disabled when nothing is pending. The present test already shows that state after applying, so I expect it to hold before the first edit too.

The export check compares seven columns of the first exported row, but only the C value of the second. Exchanged or stale columns further down would go unseen. Reading three rows lets me compare all seven columns on sheet rows 5 and 6 as well, including 100.0 for the rate of the last one, since 50000 already appears as 50.0. The check that nothing follows the table moves from row 6 to row 7 accordingly. The sort gets its missing direction: the text column in descending order should be N/A, b, a, the reverse of the ascending order already asserted.

Finally, cleanup has to know about the edit dialog. If a lookup inside the timer handler fails after the timer has stopped, the modal form may be left open, and with more tests driving it that matters more. I add it to the forms disposed after each test, beside the lookup table and upgrade windows. Everything stays a plain fact rather than a parameterised test, in line with the rest of these tests.

@@ -17,7 +17,7 @@
 namespace SytaZo.Tests
 {
 	/// <summary>
-	/// The Daytona window's tools: the lookup table (edit with a delta, export to Excel), the
+	/// The Daytona window's tools: the lookup table (read, edit with a delta, export to Excel), the
 	/// column sort of the pulse editor's table and the software upgrade dialog, against the
 	/// in-process laser stand-in.
 	/// </summary>
@@ -26,6 +26,13 @@
 		/// <summary>A small valid S-record file: header, one data record of 8 bytes, end.</summary>
 		static readonly string[] Records = { "S00600004844521B", "S30D000010000102030405060708BE", "S70500001000EA" };
 
+		/// <summary>The rows of the laser's lookup table. The last two differ in the repetition
+		/// rate but not in C.</summary>
+		static readonly string[] Rows = {
+			Row(80, 50000, 120, 36f, 40.5f, 2f),
+			Row(90, 50000, 130, 37f, 41f, 2.5f),
+			Row(90, 100000, 140, 38f, 41.5f, 3f) };
+
 		readonly Laser laser;
 		readonly string file = Path.GetTempFileName();
 		DaytonaGuiForm form;
@@ -42,7 +49,8 @@
 
 		public void Dispose()
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is LookupTableForm || f is DaytonaUpgradeForm).ToArray())
+			foreach (Form f in Application.OpenForms.Cast<Form>()
+				.Where(f => f is LookupTableEditForm || f is LookupTableForm || f is DaytonaUpgradeForm).ToArray())
 				f.Dispose();
 			if (form != null)
 			{
@@ -73,6 +81,13 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>A lookup table row as the laser sends it, the repetition rate in Hz.</summary>
+		static string Row(int c, int rate, int tt, float shg, float thg, float power)
+		{
+			string time = (new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc).Ticks / 10000).ToString("X");
+			return time + "," + c + "," + rate + "," + tt + "," + Hex(shg) + "," + Hex(thg) + "," + Hex(power);
+		}
+
 		/// <summary>A float as the laser sends it in a lookup table row: 'x' and its bytes in hex.</summary>
 		static string Hex(float value)
 		{
@@ -80,55 +95,35 @@
 		}
 
 		/// <summary>
-		/// The lookup table window opened from the Tools tab, read from a laser holding two rows
-		/// (C 80 and 90 at 50 kHz; SHG 36 and 37).
+		/// The lookup table window opened from the Tools tab, read from a laser holding the first
+		/// <paramref name="count"/> of the <see cref="Rows"/> (by default C 80 and 90 at 50 kHz;
+		/// SHG 36 and 37).
 		/// </summary>
-		LookupTableForm OpenLookupTable()
-		{
-			string time = (new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc).Ticks / 10000).ToString("X");
-			laser.Set("LOOKUP SIZE", "2");
-			laser.Set("LOOKUP START=1 END=2 BIN=1",
-				time + ",80,50000,120," + Hex(36f) + "," + Hex(40.5f) + "," + Hex(2f) + "\r\n" +
-				time + ",90,50000,130," + Hex(37f) + "," + Hex(41f) + "," + Hex(2.5f));
+		LookupTableForm OpenLookupTable(int count = 2)
+		{
+			laser.Set("LOOKUP SIZE", count.ToString());
+			laser.Set("LOOKUP START=1 END=" + count + " BIN=1", string.Join("\r\n", Rows.Take(count)));
 			Open();
 			Find<Button>(form, "lookupTableButton").PerformClick();
 			return Application.OpenForms.OfType<LookupTableForm>().Single();
 		}
 
-		DaytonaUpgradeForm OpenUpgrade()
-		{
-			Open();
-			DaytonaUpgradeForm upgrade = new DaytonaUpgradeForm(form);
-			upgrade.Show();
-			Find<TextBox>(upgrade, "filenameTextBox").Text = file;
-			return upgrade;
-		}
-
-		[Fact]
-		public void LookupTableItemComparerSortsNumbersAsNumbersAndTextAsText()
-		{
-			ListViewItem[] items = {
-				new ListViewItem(new[] { "9", "b" }),
-				new ListViewItem(new[] { "10", "N/A" }),
-				new ListViewItem(new[] { "2.5", "a" }) };
-
-			Array.Sort(items, new LookupTableItemComparer(0, true));
-			Assert.Equal(new[] { "2.5", "9", "10" }, items.Select(i => i.Text));
-			Array.Sort(items, new LookupTableItemComparer(0, false));
-			Assert.Equal(new[] { "10", "9", "2.5" }, items.Select(i => i.Text));
-			Array.Sort(items, new LookupTableItemComparer(1, true));
-			Assert.Equal(new[] { "a", "b", "N/A" }, items.Select(i => i.SubItems[1].Text));
-		}
-
-		[Fact]
-		public void LookupTableEditAddsTheDeltaToTheSelectedRowsAndApplySendsIt()
-		{
-			LookupTableForm table = OpenLookupTable();
-			MyListView rows = Find<MyListView>(table, "lookupTableListView");
-			Assert.Equal(new[] { "80", "90" }, rows.Items.Cast<ListViewItem>().Select(i => i.Text));
-			rows.Items[0].Selected = true;
-
-			// The edit dialog is modal: a timer sets the delta on the SHG column and presses OK.
+		/// <summary>The texts of one column of the lookup table, from the top.</summary>
+		static string[] Column(MyListView rows, int column)
+		{
+			return rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+		}
+
+		/// <summary>
+		/// Selects just the given rows and edits them with a delta on the SHG column. The edit
+		/// dialog is modal: a timer fills it in and presses OK, or closes it without.
+		/// </summary>
+		static void EditShg(LookupTableForm table, decimal delta, bool ok, params int[] selected)
+		{
+			foreach (ListViewItem item in Find<MyListView>(table, "lookupTableListView").Items)
+				item.Selected = selected.Contains(item.Index);
+
+			bool answered = false;
 			using (Timer driver = new Timer { Interval = 100 })
 			{
 				driver.Tick += (s, e) =>
@@ -137,28 +132,117 @@
 					if (edit != null)
 					{
 						driver.Stop();
-						Find<NumericUpDown>(edit, "deltaUpDown").Value = 0.5m;
+						Find<NumericUpDown>(edit, "deltaUpDown").Value = delta;
 						Find<RadioButton>(edit, "shgRadioButton").Checked = true;
-						Find<Button>(edit, "okButton").PerformClick();
+						answered = true;
+						if (ok)
+							Find<Button>(edit, "okButton").PerformClick();
+						else
+							edit.Close();
 					}
 				};
 				driver.Start();
 				Find<Button>(table, "editButton").PerformClick();
 			}
-
-			Assert.Equal("36.50", rows.Items[0].SubItems[4].Text);
-			Assert.Equal("37.000", rows.Items[1].SubItems[4].Text);
+			Assert.True(answered);
+		}
+
+		/// <summary>Presses Apply and waits until the laser has the values and the window is done.</summary>
+		static void Apply(LookupTableForm table, Func<bool> arrived)
+		{
 			Button apply = Find<Button>(table, "applyButton");
 			Assert.True(apply.Enabled);
 			apply.PerformClick();
-			BaseGuiFormTests.Pump(() => laser.Get("LOOKUP:80:50000:-1:SHG") == "36.50" && Find<Button>(table, "closeButton").Text == "Close");
+			BaseGuiFormTests.Pump(() => arrived() && Find<Button>(table, "closeButton").Text == "Close");
 			Assert.False(apply.Enabled);
 		}
 
+		DaytonaUpgradeForm OpenUpgrade()
+		{
+			Open();
+			DaytonaUpgradeForm upgrade = new DaytonaUpgradeForm(form);
+			upgrade.Show();
+			Find<TextBox>(upgrade, "filenameTextBox").Text = file;
+			return upgrade;
+		}
+
+		[Fact]
+		public void LookupTableItemComparerSortsNumbersAsNumbersAndTextAsText()
+		{
+			ListViewItem[] items = {
+				new ListViewItem(new[] { "9", "b" }),
+				new ListViewItem(new[] { "10", "N/A" }),
+				new ListViewItem(new[] { "2.5", "a" }) };
+
+			Array.Sort(items, new LookupTableItemComparer(0, true));
+			Assert.Equal(new[] { "2.5", "9", "10" }, items.Select(i => i.Text));
+			Array.Sort(items, new LookupTableItemComparer(0, false));
+			Assert.Equal(new[] { "10", "9", "2.5" }, items.Select(i => i.Text));
+			Array.Sort(items, new LookupTableItemComparer(1, true));
+			Assert.Equal(new[] { "a", "b", "N/A" }, items.Select(i => i.SubItems[1].Text));
+			Array.Sort(items, new LookupTableItemComparer(1, false));
+			Assert.Equal(new[] { "N/A", "b", "a" }, items.Select(i => i.SubItems[1].Text));
+		}
+
+		[Fact]
+		public void LookupTableEditAddsTheDeltaToTheSelectedRowsAndApplySendsIt()
+		{
+			LookupTableForm table = OpenLookupTable();
+			MyListView rows = Find<MyListView>(table, "lookupTableListView");
+			Assert.Equal(new[] { "80", "90" }, Column(rows, 0));
+			Assert.False(Find<Button>(table, "applyButton").Enabled);
+
+			EditShg(table, 0.5m, true, 0);
+
+			Assert.Equal(new[] { "36.50", "37.000" }, Column(rows, 4));
+			Apply(table, () => laser.Get("LOOKUP:80:50000:-1:SHG") == "36.50");
+		}
+
+		[Fact]
+		public void LookupTableEditChangesEverySelectedRow()
+		{
+			LookupTableForm table = OpenLookupTable();
+
+			EditShg(table, 0.5m, true, 0, 1);
+
+			Assert.Equal(new[] { "36.50", "37.50" }, Column(Find<MyListView>(table, "lookupTableListView"), 4));
+			Apply(table, () => laser.Get("LOOKUP:80:50000:-1:SHG") == "36.50" &&
+				laser.Get("LOOKUP:90:50000:-1:SHG") == "37.50");
+		}
+
+		[Fact]
+		public void LookupTableEditIsSentWithTheRepetitionRateOfItsRow()
+		{
+			LookupTableForm table = OpenLookupTable(3);
+			MyListView rows = Find<MyListView>(table, "lookupTableListView");
+			Assert.Equal(new[] { "80", "90", "90" }, Column(rows, 0));
+			laser.ClearCommands();
+
+			EditShg(table, 0.5m, true, 2);
+
+			Assert.Equal(new[] { "36.000", "37.000", "38.50" }, Column(rows, 4));
+			Apply(table, () => laser.Get("LOOKUP:90:100000:-1:SHG") == "38.50");
+			// The row with the same C at the other rate is left alone.
+			Assert.DoesNotContain(laser.Commands, c => c.StartsWith("LOOKUP:90:50000:"));
+		}
+
+		[Fact]
+		public void LookupTableEditClosedWithoutOkChangesNothing()
+		{
+			LookupTableForm table = OpenLookupTable();
+			laser.ClearCommands();
+
+			EditShg(table, 0.5m, false, 0, 1);
+
+			Assert.Equal(new[] { "36.000", "37.000" }, Column(Find<MyListView>(table, "lookupTableListView"), 4));
+			Assert.False(Find<Button>(table, "applyButton").Enabled);
+			Assert.DoesNotContain(laser.Commands, c => c.StartsWith("LOOKUP:"));
+		}
+
 		[Fact]
 		public void LookupTableExportPutsTheTableIntoExcelCells()
 		{
-			LookupTableForm table = OpenLookupTable();
+			LookupTableForm table = OpenLookupTable(3);
 
 			// The export dialog opens with "Export to Excel" chosen; OK exports.
 			using (new DialogCloser(DialogResult.OK))
@@ -174,8 +258,11 @@
 				Enumerable.Range(1, 8).Select(c => cell(3, c)));
 			Assert.Equal(new object[] { 80.0, 50.0, "All", 120.0, 36.0, 40.5, 2.0 },
 				Enumerable.Range(1, 7).Select(c => cell(4, c)));
-			Assert.Equal(90.0, cell(5, 1));
-			Assert.Null(cell(6, 1));
+			Assert.Equal(new object[] { 90.0, 50.0, "All", 130.0, 37.0, 41.0, 2.5 },
+				Enumerable.Range(1, 7).Select(c => cell(5, c)));
+			Assert.Equal(new object[] { 90.0, 100.0, "All", 140.0, 38.0, 41.5, 3.0 },
+				Enumerable.Range(1, 7).Select(c => cell(6, c)));
+			Assert.Null(cell(7, 1));
 		}
 
 		[Fact]
